SetupSkins spells out the same two-step conversion from a skin colour to a WPF brush for every one of its twelve brushes, so the one thing that differs, which skin colour feeds which property, is buried in repetition. State that conversion once and let the assignments read as a plain mapping. Every brush must keep its present colour, and each call must still produce new brushes.

SetupSkins assigns twelve brush properties, and each assignment wraps a skin colour in GetWPFColor and then in a new SolidColorBrush. GetWPFColor covers only half of what its callers here want: it returns a WPF colour, and each of these assignments immediately turns that colour into a brush. The rule for getting from a skin colour to a brush is therefore written out twelve times. The useful information, for example that ColorM comes from ControlLight while ColorL comes from ControlLightLight, sits at the far end of a long line behind identical text. Mixing up two such similar names is the likeliest mistake in this method, and the noise makes it harder to spot.

I want a small private method, GetWPFBrush, that takes a System.Drawing.Color and returns a new SolidColorBrush built through GetWPFColor. Each assignment then names only its property and its skin colour. I keep GetWPFColor as a separate step because the byte-for-byte copy of the channels is a distinct job with a clear meaning of its own, and the new method can simply build on it. Turning GetWPFColor itself into something that returns a brush would save a method, but it would blur that job and give a misleading name to the result.

I also considered a table of keys and colours walked in a loop. That suits the resource entries less well than it first appears, because the brushes are public properties as well, and a loop would need reflection or setter delegates to fill them. Twelve short assignments are easier to read and stay checked by the compiler. I leave the resource assignments that follow alone, since they take their values from the properties and those still hold brushes by the time they are read.

The results do not move. Take a ControlDarkDark of (255, 30, 30, 30): today GetWPFColor gives the WPF colour (255, 30, 30, 30) and ColorBG receives a fresh SolidColorBrush of that colour. With the new method the same four bytes pass through the same FromArgb call, and ColorBG again receives a fresh SolidColorBrush of that colour. A half-transparent GrayText of (128, 90, 100, 110) likewise reaches ColorTextGrey with its alpha of 128 intact in both cases. The method must not cache or freeze anything, because a second call to SetupSkins has to pick up the current colours in new, still modifiable brushes, as it does now.

The media and project pages both construct this page with their Choices, and neither the constructor nor any public member changes shape, so they need no attention. A test would best pin the mapping itself: give each skin colour a distinct value, call SetupSkins, and check the colour of all twelve properties, with at least one value whose alpha is below 255. A second call should then yield different brush instances with equal colours when the skin has not changed.

@@ -86,25 +86,33 @@
         }
 
         /// <summary>
+        /// Makes a new solid brush of the given skin colour on every call; nothing is cached.
+        /// </summary>
+        private SolidColorBrush GetWPFBrush(System.Drawing.Color color)
+        {
+            return new SolidColorBrush(GetWPFColor(color));
+        }
+
+        /// <summary>
         /// Builds every brush from the current Skins colours each time it is called, so a second
         /// call makes new brushes and overwrites both the properties and the resource entries.
         /// </summary>
         public void SetupSkins()
         {
-            ColorBG = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.ControlDarkDark));
-            ColorD = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.ControlDark));
-            ColorM = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.ControlLight));
-            ColorL = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.ControlLightLight));
+            ColorBG = GetWPFBrush(Skins.Skins.Colors.ControlDarkDark);
+            ColorD = GetWPFBrush(Skins.Skins.Colors.ControlDark);
+            ColorM = GetWPFBrush(Skins.Skins.Colors.ControlLight);
+            ColorL = GetWPFBrush(Skins.Skins.Colors.ControlLightLight);
 
-            ColorEdge = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.Background));
-            ColorHover = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.ButtonHighlight));
-            ColorFocus = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.HighlightText));
-            ColorText = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.ButtonText));
-            ColorTextGrey = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.GrayText));
+            ColorEdge = GetWPFBrush(Skins.Skins.Colors.Background);
+            ColorHover = GetWPFBrush(Skins.Skins.Colors.ButtonHighlight);
+            ColorFocus = GetWPFBrush(Skins.Skins.Colors.HighlightText);
+            ColorText = GetWPFBrush(Skins.Skins.Colors.ButtonText);
+            ColorTextGrey = GetWPFBrush(Skins.Skins.Colors.GrayText);
 
-            ColorIconOutline = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.IconOutline));
-            ColorIconBase = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.IconBase));
-            ColorIconGray = new SolidColorBrush(GetWPFColor(Skins.Skins.Colors.IconGray));
+            ColorIconOutline = GetWPFBrush(Skins.Skins.Colors.IconOutline);
+            ColorIconBase = GetWPFBrush(Skins.Skins.Colors.IconBase);
+            ColorIconGray = GetWPFBrush(Skins.Skins.Colors.IconGray);
 
             Resources["ColorBG"] = ColorBG;
             Resources["ColorD"] = ColorD;
